A selector always collects every node that matches at its level. Code that only needs the first few matches still pays for testing all remaining candidates under every input node, and then has to trim the list itself. I want to be able to set a maximum on a selector, through a public MaxMatches member, so that matching stops once that many nodes are collected across the whole level. The nodes returned must be the first ones today's result would contain, in the same order. A selector where nothing is set, including every parsed one, must return exactly what it returns now.

GetMatchingNodes creates one matchingNodes list, goes through the input nodes, and for each one switches on ChildSelectorMode to pick a relation. Each of the four cases then has its own foreach that tests candidates with MatchesNode and adds the accepted ones. None of those loops has a way out other than running to the end, and neither does the outer loop over the input nodes. The amount of work depends only on how many candidates there are, never on how many results the caller wants.

That matters most for AllDescendants, which is also the default mode according to the comment on the field. A broad selector over a large tree tests every descendant of every input node, and for that mode and GeneralSiblings it also runs a linear Contains over a list that keeps growing. A caller who wants three nodes gets all of them and throws the rest away, after the expensive part has already happened.

Trimming the returned list from outside would give the right nodes but save nothing, so the limit has to live where the candidates are consumed. The :first pseudo-class does not cover this either. The comment above the loop says it accepts only the first candidate over the level, so it can express one but not five. It also works by rejecting later candidates one at a time, so the loops still visit all of them.

I put the limit on the selector as a public field, next to ChildSelectorMode, instead of adding a parameter to GetMatchingNodes. SelectorHierarchy loops over its selectors, and those are the objects that probably make the matching calls, so a parameter would have to be threaded through code outside this class. A field travels with the selector and suits a class whose settings are already plain public fields. The signature of GetMatchingNodes stays as it is.

An int field defaults to zero, so zero has to mean no limit. TempSelector.ToSelector creates a Selector and copies the tag, class, id, conditions and mode, and it knows nothing of a limit, so every parsed selector ends up with zero and behaves as before. I treat negative values the same way instead of throwing. A public field has no setter in which to reject a bad value, and an exception in the middle of matching would be a surprising place to learn about it.

The check could be written into each of the four loops, but that would mean four copies of the same early exit on top of four nearly identical bodies. The loops differ in only two respects: which method on selectable supplies the candidates, and whether a Contains check comes before MatchesNode. I therefore move the loop into one private helper, CollectMatches, and let the switch choose the candidates and say whether they may repeat. The limit then exists in one loop and cannot be forgotten in one of the modes.

The Contains difference has to survive that merge. Today AllDescendants and GeneralSiblings skip nodes that are already collected, while AdjacentSiblings and DirectDescendants do not look. If the input list held the same parent twice, DirectDescendants would currently return its children twice. Making the check uniform would change that result and add a linear scan to two modes that avoid it, so a mayRepeat argument keeps each mode as it is. In those two modes a repeated entry also counts toward the limit, which is consistent with the returned list being a prefix of the unlimited one.

The order of tests inside the helper matters too. Where Contains applies, it still runs before MatchesNode, so a node collected from an earlier input node is not tested a second time. MatchesNode still receives the shared matchingNodes list, which is what pseudo-classes see as the current nodes. At each candidate that list holds exactly what it would hold without a limit, so :first and anything else that depends on the list decides the same way up to the point where the walk stops.

Stopping takes two exits. The helper returns as soon as an added node brings the count up to the limit, which leaves the remaining candidates of that input node untested. The loop in GetMatchingNodes then has to end as well, or the next input node would be walked and could add one more node before the helper noticed. A check after the switch breaks out of that loop. Both places ask the same small IsLimitReached method, so they cannot disagree about what zero means.

Take a selector with TagName "a", the AllDescendants mode and one input node with five matching descendants, n1 to n5. The present loop tests all five and returns all five, whatever the caller needs. With MaxMatches at 2, the helper adds n1, finds a count of 1, adds n2, finds a count of 2 and returns. The result is n1 and n2, and n3 to n5 are never passed to MatchesNode. With MaxMatches at 0, IsLimitReached is always false and the result is again n1 to n5.

Overlapping input shows the level-wide count. Say the tag is "*" and the input nodes are A and B, where A's descendants are B, x and y, and B's are x and y. Today A contributes B, x and y, and then x and y are looked up again for B and skipped, which gives three nodes. With a limit of 3 the result is the same three, but B's descendants are not requested at all, because the loop ends after A. With a limit of 5 the count never gets there, so both input nodes are walked and the three nodes come back unchanged.

The limit applies to its own level, and that needs saying in the field's comment. Set on the last selector of a chain, it caps the final result. Set on an earlier one, it narrows the nodes the next level probably starts from, which can remove results further down. MatchesNode called directly ignores the limit, since it answers a question about one node and has no business counting.

How much is saved within a single input node depends partly on the ISelectable implementation. If it yields nodes lazily, the rest of the walk is skipped; if it builds a complete list first, only the matching is saved for that node, although later input nodes are still avoided. The helper takes an IEnumerable of T, which should accept whatever the four methods return, since their results are already enumerated and added to a List of T. Their declared return types are still worth checking when this is compiled.

Tests should pin down that, for each of the four modes, a limited result equals the same-length prefix of the unlimited result. One test should use several input nodes where the limit is met partway through the first, with a selectable that records its calls, to show that the second is never asked for candidates. Others should cover zero, a negative value and a limit above the number of matches, all of which return the full list, and a duplicated parent under DirectDescendants, which should still give its children twice when no limit is set.

@@ -2,9 +2,10 @@
  * One compound selector at one level of a hierarchy: an optional tag, class and id, plus lists of
  * attribute and pseudo-class conditions. It also has a ChildSelectorMode saying how candidates are
  * reached from the previous level's nodes. GetMatchingNodes walks from each input node along that
- * relation and keeps the candidates that MatchesNode accepts. MatchesNode requires every set
- * condition to hold. TempSelector fills the fields during parsing, and SelectorHierarchy chains
- * the results from level to level.
+ * relation and keeps the candidates that MatchesNode accepts, stopping early once MaxMatches nodes
+ * are kept. MatchesNode requires every set condition to hold. TempSelector fills the other fields
+ * during parsing, while MaxMatches is left to the calling code, and SelectorHierarchy chains the
+ * results from level to level.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         /// </summary>
         public ChildSelectorMode ChildSelectorMode;
 
+        /// <summary>
+        /// The most nodes GetMatchingNodes collects at this level, counted over all input nodes.
+        /// Zero, the default, or a negative value means no limit. On a selector that is not the
+        /// last of a hierarchy, this also narrows the nodes that the next level starts from.
+        /// MatchesNode ignores it.
+        /// </summary>
+        public int MaxMatches;
+
         public List<AttributeSelector> Attributes
         {
             get { return p_attributes; }
@@ -44,62 +53,41 @@
 
         /// <summary>
         /// Each node is added once, even when several input nodes share it as a descendant or
-        /// sibling.
+        /// sibling. When MaxMatches is set, the walk ends as soon as that many nodes are collected,
+        /// so the result is the beginning of the list that would be returned without a limit, in
+        /// the same order.
         /// </summary>
         public List<T> GetMatchingNodes<T>(List<T> nodes, ISelectable<T> selectable)
         {
             List<T> matchingNodes = new List<T>();
             // matchingNodes is shared across all input nodes and is also passed to MatchesNode as
             // the current list, so :first accepts only the first candidate found over the whole
-            // level.
+            // level. MaxMatches is compared with the size of this same list, so it also applies to
+            // the whole level and not to each input node.
             foreach (var node in nodes)
             {
                 switch (this.ChildSelectorMode)
                 {
                     case ChildSelectorMode.AllDescendants:
-                        var allDescendents = selectable.GetAllDescendents(node);
-                        foreach (var descendent in allDescendents)
-                        {
-                            // The Contains check runs before MatchesNode, so a node already
-                            // collected from an earlier input node is not tested again.
-                            if (!matchingNodes.Contains(descendent) && MatchesNode(matchingNodes, descendent, selectable))
-                            {
-                                matchingNodes.Add(descendent);
-                            }
-                        }
+                        CollectMatches(matchingNodes, selectable.GetAllDescendents(node), selectable, mayRepeat: true);
                         break;
                     case ChildSelectorMode.AdjacentSiblings:
-                        var adjacentSiblings = selectable.GetAdjacentSiblings(node);
-                        foreach (var sibling in adjacentSiblings)
-                        {
-                            if (MatchesNode(matchingNodes, sibling, selectable))
-                            {
-                                matchingNodes.Add(sibling);
-                            }
-                        }
+                        CollectMatches(matchingNodes, selectable.GetAdjacentSiblings(node), selectable, mayRepeat: false);
                         break;
 
                     case ChildSelectorMode.DirectDescendants:
-                        var directDescendents = selectable.GetDirectDescendents(node);
-                        foreach (var descendent in directDescendents)
-                        {
-                            if (MatchesNode(matchingNodes, descendent, selectable))
-                            {
-                                matchingNodes.Add(descendent);
-                            }
-                        }
+                        CollectMatches(matchingNodes, selectable.GetDirectDescendents(node), selectable, mayRepeat: false);
                         break;
 
                     case ChildSelectorMode.GeneralSiblings:
-                        var generalSiblings = selectable.GetGeneralSiblings(node);
-                        foreach (var sibling in generalSiblings)
-                        {
-                            if (!matchingNodes.Contains(sibling) && MatchesNode(matchingNodes, sibling, selectable))
-                            {
-                                matchingNodes.Add(sibling);
-                            }
-                        }
-                        break;
+                        CollectMatches(matchingNodes, selectable.GetGeneralSiblings(node), selectable, mayRepeat: true);
+                        break;
+                }
+
+                // The remaining input nodes are not walked once the level is full.
+                if (IsLimitReached(matchingNodes.Count))
+                {
+                    break;
                 }
             }
 
@@ -180,5 +168,38 @@
             //If we haven't got stuck anywhere, then we got a match
             return match;
         }
+
+        /// <summary>
+        /// Adds the accepted candidates to matchingNodes in order and returns as soon as the limit
+        /// is reached. mayRepeat says that different input nodes can supply the same candidate, so
+        /// those already collected have to be skipped.
+        /// </summary>
+        private void CollectMatches<T>(List<T> matchingNodes, IEnumerable<T> candidates, ISelectable<T> selectable, bool mayRepeat)
+        {
+            foreach (var candidate in candidates)
+            {
+                // The Contains check runs before MatchesNode, so a node already collected from an
+                // earlier input node is not tested again.
+                if (mayRepeat && matchingNodes.Contains(candidate))
+                {
+                    continue;
+                }
+
+                if (MatchesNode(matchingNodes, candidate, selectable))
+                {
+                    matchingNodes.Add(candidate);
+
+                    if (IsLimitReached(matchingNodes.Count))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        private bool IsLimitReached(int matchCount)
+        {
+            return this.MaxMatches > 0 && matchCount >= this.MaxMatches;
+        }
     }
 }
